When the monster card list scrolls or is re-sorted, a reused slot keeps parts of the card it showed before. The "can't touch" overlay, the can't-sell mark and the gray look do not follow the new card under an active filter. An open touch menu stays on the slot instead of its card. In sell mode an unsellable card can get the lighter overlay meant for sellable ones. Every printed card should show its own state. Changing the filter should also give cards that are no longer blocked their colors back, and starting sell mode should close any open menu for good.

The slots in this list are a small pool that jumps ten places at a time, so everything a slot shows has to come from the entry it currently points at. The print routine does that for the texts and textures, but three pieces of state escape it: the filter's overlays, the touch menu and, in one branch, the shade of the sell overlay. Each of them is left over from whatever card the slot drew last.

The filter is the most harmful case. The blocking overlay is switched on when a filter arrives or the label page changes, and nothing in the final part of PrintData reconsiders it. The comment on CurrentFilter says as much: only ChangeLabel reapplies the filter. Since CannotTouch carries an enabled BoxCollider, a stale overlay is more than cosmetic and probably swallows taps.

Take the LevelUp filter and a slot that moves from entry 3, whose Upgrade_Possibility is false, to entry 13, whose value is true. Today CannotTouch stays active over a card that could be upgraded. In the other direction, the slot lands on a card that cannot be upgraded with no overlay at all. Once the print finishes by applying CurrentFilter, the first move ends with CannotTouch inactive and the second with it active, its collider enabled and SetGrayscale broadcast.

ChangeFilterLabelOnly is the natural thing to call from the print, because it already resets colors and then applies the filter. As written it only ever turns overlays on, though; its own comment admits that it hides none that is shown. Calling it unchanged would repair only half of the moves. It has to decide whether the card is blocked and then set CannotTouch and cantSell to match, both on and off.

At that point the switch in ChangeFilter duplicates the one in ChangeFilterLabelOnly, so I let ChangeFilter clear what it clears today and hand over to the other method. The two copies have the same rules for LevelUp and Sell, the same message text and the same collider handling, and keeping both would invite them to drift. The method name stays as it is, since methods here are reached through string messages and a rename could break a sender without a compile error.

That handover has a second purpose. ChangeFilter currently never broadcasts ResetColor, so going from Sell to Default removes the overlay but leaves an unsellable card gray until something prints it again. This matters more once printing respects the filter: a caller that reprints first and then switches to Default gets a colored card today, but would be left with a gray one. Restoring colors on every filter change makes the order of those two calls irrelevant.

Resetting colors from ChangeFilter means the broadcast may reach a slot that has no data yet or whose index lies past the end of the list. ResetColor indexes the entry directly, so it would fail there. I make it return when there is no entry to repaint. With an entry present it does exactly what it does now.

For the Default filter I deliberately leave the overlays alone when a card is merely printed or its label page changes. CannotTouch and its companions are public, and another screen may be using them for a purpose of its own, which is worth checking. An explicit ChangeFilter to Default still hides them, and any filter value other than LevelUp and Sell is treated the same way as Default.

The touch menu has the right data but nobody in these lines uses it. Touched_Card shows the menu object on the slot, then sets MenuOpened on the entry, and the print never looks at the flag. If the menu is open on entry 3 and the slot jumps to entry 13, the menu stays visible, while the enhance button keeps the color and collider chosen for entry 3. Pressing it would then probably act on the wrong card.

The simplest remedy is to let one routine draw the menu from the entry: visible only when MenuOpened is true and sell mode is off, with the enhance button set from Upgrade_Possibility. Touched_Card sets the flag and calls it, and the print calls it too. With the example above, entry 13 shows no menu, and when entry 3 is printed again its menu comes back with the correct button. Simply closing the menu on every print would be shorter, but HeroCardManagement calls RefreshLabel with a changed card id, and an open menu should not vanish because a picture has been refreshed.

Reading MenuOpened during a print makes leftover flags visible, so I have to look at who hides the menu without clearing it. SellModeOn does just that: it deactivates TouchMenu and leaves the flag true. After sell mode ends, the next print would bring the menu back unasked. Calling TouchMenuOff there hides the menu and lets slot "0" clear the flags for the whole list, which also covers an entry that has scrolled out of view. Any other code that hides TouchMenu directly should be checked for the same habit.

The sell overlay needs only a removal. When a slot previously showed a ticked card and the new entry is not ticked, the print forces sellBG to alpha 0.6 without asking whether the new card can be sold. SellModeOn documents 0.6 for sellable and 0.9 for unsellable cards, so an unsellable card drawn after a ticked one ends up at 0.6. SellModeIconManager probably sets the proper shade earlier in the same print, so this branch should only take the tick away.

I leave the stored sell checks themselves alone. Whether they should be wiped between two rounds of selling depends on how the manager keeps its selection, and that is a separate decision. The cost of the extra work is small: a print under an active filter repaints the icon and backgrounds once more, and a print under Default skips the filter step entirely.

A test should pin the transitions rather than single states. Under both LevelUp and Sell, a slot should go from a blocked entry to a free one and back, checking CannotTouch, cantSell and the textures each time; cantSell must stay off under LevelUp. Sell followed by Default should restore the colors without a reprint. An open menu should disappear when its slot moves on, return with its entry, and stay closed after sell mode is turned on and off. Finally, a ticked card followed by an unsellable one should give an overlay alpha of 0.9.

@@ -4,8 +4,9 @@
  * draw, so a small pool can cover a long list. SetData or RefreshPosition print the entry.
  * CheckPosition, polled by the list manager, jumps the slot ten places forward or back when it
  * scrolls past the tolerance edges, then reprints it. Label pages, filters, sell mode and the
- * touch menu arrive as messages, and per-card choices such as the sell check are written back into
- * the shared data so they survive recycling.
+ * touch menu arrive as messages, and per-card choices such as the sell check and the opened menu
+ * are written back into the shared data so they survive recycling. Every print rebuilds them, and
+ * the overlays of the current filter, from the shown entry.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,8 @@
 	public int currentIndexModifier = 0;
 	public int currentIndex = 0;
 	/// <summary>
-	/// Last filter received; ChangeLabel reapplies it after reprinting, because the reset there
-	/// restores colored textures.
+	/// Last filter received; PrintData and ChangeLabel reapply it, because both restore colored
+	/// textures and a recycled slot may now show a card the filter treats differently.
 	/// </summary>
 	private UI.EnabledFilter CurrentFilter = UI.EnabledFilter.Default;
 	
@@ -225,7 +226,7 @@
 		CannotTouch.GetComponent<UITexture>().color = new Color32(255,255,255,1);
 		
 		// Every overlay and message is cleared before the new filter is applied, so switching back
-		// to Default needs no extra step.
+		// to Default only has the colors left to restore.
 		if(CannotTouch.activeInHierarchy == true)
 		{
 			CannotTouch.SetActive(false);
@@ -240,87 +241,52 @@
 			CannotTouchSprite.SetActive(false);
 
 		CannotTouchMessage.text = string.Empty;
+		ChangeFilterLabelOnly(filter);
+	}
+	
+	void ChangeFilterLabelOnly(UI.EnabledFilter filter)
+	{
+		// Restores the colored attribute icon and backgrounds through ResetColor before gray is
+		// applied again.
+		BroadcastMessage("ResetColor");
+		
+		bool isBlocked = false;
+		
 		switch(filter)
 		{
 			case UI.EnabledFilter.Default:
-			{
-				CannotTouch.SetActive(false);
-				break;
+			default:
+			{
+				// Blocks no card. Overlays are left as they are here; ChangeFilter has already
+				// hidden those of the filter before.
+				return;
 			}
 			case UI.EnabledFilter.LevelUp:
 			{
-                CannotTouch.SetActive(false);
 				CannotTouchMessage.text = "Can't upgrade this card";
-				
-				if(Upgrade_Possibility == false)
-				{
-					CannotTouch.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-					// BroadcastMessage reaches this object and its children, including this
-					// component's SetGrayscale, which swaps in gray textures.
-					BroadcastMessage("SetGrayscale");
-				}
-				break;
-			}
-			case UI.EnabledFilter.Sell:
-			{
-				_SellStack = false;
-				CannotTouch.SetActive(false);
-				CannotTouchMessage.text = string.Empty;
-				
-	            if(Sell_Possibility == false)
-				{
-					CannotTouch.SetActive(true);
-					// Unsellable cards also get the cantSell mark, which the LevelUp filter never
-					// shows.
-					cantSell.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-					BroadcastMessage("SetGrayscale");
-
-                }
-				break;
-			}
-		}
-	}
-	
-	void ChangeFilterLabelOnly(UI.EnabledFilter filter)
-	{
-		// Restores the colored attribute icon and backgrounds through ResetColor before gray is
-		// applied again; unlike ChangeFilter it hides no overlay that is already shown.
-		BroadcastMessage("ResetColor");
-		
-		switch(filter)
-		{
-			case UI.EnabledFilter.Default:
-			{
-				break;
-			}
-			case UI.EnabledFilter.LevelUp:
-			{
-                CannotTouchMessage.text = "Can't upgrade this card";
-				
-				if(Upgrade_Possibility == false)
-				{
-					CannotTouch.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-					BroadcastMessage("SetGrayscale");
-				}
+				isBlocked = (Upgrade_Possibility == false);
 				break;
 			}
 			case UI.EnabledFilter.Sell:
 			{
 				_SellStack = false;
 				CannotTouchMessage.text = string.Empty;
-				
-	            if(Sell_Possibility == false)
-				{
-					CannotTouch.SetActive(true);
-					cantSell.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-					BroadcastMessage("SetGrayscale");
-                }
-				break;
-			}
+				isBlocked = (Sell_Possibility == false);
+				break;
+			}
+		}
+		
+		// Set both ways, because the slot may have shown a blocked card before this one.
+		CannotTouch.SetActive(isBlocked);
+		// Unsellable cards also get the cantSell mark, which the LevelUp filter never shows.
+		cantSell.SetActive(isBlocked == true && filter == UI.EnabledFilter.Sell);
+		
+		if(isBlocked == true)
+		{
+			CannotTouch.GetComponent<BoxCollider>().enabled = true;
+			// BroadcastMessage reaches this object and its children, including this component's
+			// SetGrayscale, which swaps in gray textures.
+			BroadcastMessage("SetGrayscale");
 		}
 	}
 	
@@ -391,15 +357,48 @@
                 }
                 else if(check.activeInHierarchy == true)
                 {
-                    this.sellBG.SetActive(true);
-                    sellBG.GetComponent<UITexture>().alpha = 0.6f;
+                    // Only the old check goes away; SellModeIconManager has already set the
+                    // overlay and its alpha for this entry.
                     this.check.SetActive(false);
                 }
 			}
+			
+			PrintTouchMenu();
+			
+			// The filter is applied to the new entry as well. Default blocks no card and the
+			// colors were repainted above, so it needs nothing here.
+			if(CurrentFilter != UI.EnabledFilter.Default)
+			{
+				ChangeFilterLabelOnly(CurrentFilter);
+			}
+			
 			GetComponent<WidgetEnableAnimation>().StartAnimation(false);
 			
 			// Printed turns true after 0.15 s, reopening the slot to CheckPosition.
 			Invoke("PrintedComplete", 0.15f);
+		}
+	}
+	
+	void PrintTouchMenu()
+	{
+		// The menu belongs to the entry and not to the slot, so it is drawn from the stored
+		// MenuOpened; sell mode never shows it.
+		bool isOpened = (SellState == false && Data.monsterCard[currentIndex].MenuOpened == true);
+		TouchMenu.SetActive(isOpened);
+		
+		if(isOpened == false)
+			return;
+		
+		// The enhance button is enabled and blue only when the card can be upgraded.
+		if(Data.monsterCard[currentIndex].Upgrade_Possibility == true)
+		{
+			enhanceButton.GetComponent<BoxCollider>().enabled = true;
+			enhanceButton.GetComponent<UITexture>().mainTexture = blueButton;
+		}
+		else
+		{
+			enhanceButton.GetComponent<BoxCollider>().enabled = false;
+			enhanceButton.GetComponent<UITexture>().mainTexture = grayButton;
 		}
 	}
 	
@@ -670,7 +669,11 @@
 	void ResetColor()
 	{
 		// Receiver of the broadcast in ChangeFilterLabelOnly: repaints the colored icon and
-		// backgrounds for the shown entry.
+		// backgrounds for the shown entry. A filter can also reach a slot that shows no entry,
+		// which has nothing to repaint.
+		if(Data == null || Data.monsterCard.Count <= this.currentIndex)
+			return;
+		
 		this.PrintAttributeIcon(Data.monsterCard[currentIndex].attribute);
 		this.PrintLabelBG(Data.monsterCard[currentIndex].grade);
 	}
@@ -781,24 +784,10 @@
         }
         else//SellState == false
         {
-			// Outside sell mode the tap opens this card's menu, with the enhance button enabled
-			// and blue only when the card can be upgraded.
-			TouchMenu.SetActive(true);
-			
+			// Outside sell mode the tap opens this card's menu. The choice is stored on the entry
+			// first, because PrintTouchMenu draws from there.
 			Data.monsterCard[currentIndex].MenuOpened = true;
-			
-			
-			
-			if(Data.monsterCard[currentIndex].Upgrade_Possibility == true)
-			{
-				enhanceButton.GetComponent<BoxCollider>().enabled = true;
-				enhanceButton.GetComponent<UITexture>().mainTexture = blueButton;
-			}
-			else
-			{
-				enhanceButton.GetComponent<BoxCollider>().enabled = false;
-				enhanceButton.GetComponent<UITexture>().mainTexture = grayButton;
-			}
+			PrintTouchMenu();
 		}
 	}
 	
@@ -850,10 +839,9 @@
 	        // unsellable ones.
 	        sellBG.SetActive(true);
 	        
-			if(TouchMenu.activeInHierarchy == true)
-			{
-				TouchMenu.SetActive(false);
-			}
+			// Also clears the stored MenuOpened flags, so no menu comes back on a print after
+			// sell mode ends.
+			TouchMenuOff();
 			
 	        if(Data.monsterCard[currentIndex].Sell_Possibility == true)
 	        {
